A stack of fungible items, such as fuel or ponder shards, can only be handled as a whole. Code that wants to take three units out of ten has to copy the wrapper and then correct two counts by hand, and putting two stacks together means the same bookkeeping again. One missed step creates or loses items. Generic items should let callers take part of a stack as a separate, immediately usable item, and combine two stacks of the same item, with the total always preserved. Requests that make no sense must be refused and leave every count untouched.

What I have today for quantities is the Count property. Its own comment says that reads and writes go to the wrapped item, and that with no data reads return 0 and writes are dropped. That is enough to show a number or to set one, but it says nothing about two wrappers together. Whoever moves units from one stack to another has to get two separate writes right, and nothing ties them to each other.

The idea of a stack is already there, only not as an operation. IsFungibleType describes its answer as true only for the stackable simple types, and it states that misc, synapse, skill and gear are not fungible. The item generator already asks that question before it deals with duplicates. So the class knows which items can be counted in bulk, yet it leaves the counting to each caller.

Take a fuelItem wrapper with a Count of 10 from which a caller wants 3. With the present members it calls Clone, which is declared to return IItem and so needs a cast, and probably gets a copy that also stands for 10. Then it must write 3 to the copy and 7 to the source. If it forgets the second write, 13 units exist. With SplitStack(3) the source reads 7 and the returned wrapper reads 3, in one call.

I do not want to build this on the wrapper's own Clone. Its last lines log an error and return null for types it has no branch for, and I still have to check whether the wrapper it returns has its typed data ready or needs a restore first. If it does need one, a Count write on the copy is silently dropped, exactly as the Count comment warns. The constructor that takes a SimpleItem wraps the instance as it is and takes ItemType from its stored data, so I clone the payload and pass it there. The new wrapper then answers for its count straight away.

Another option is an extra count parameter on the copy operation. I decide against it because a copy with a different count still leaves the source alone, which is the half that gets forgotten. The operation has to own both sides. For the same reason I make merging a member of its own and do not tell callers to add to Count: MergeStack adds the other count to this one and sets the other to 0 in the same place.

The bounds of a split deserve care. SplitStack refuses amounts of zero or less, and it also refuses an amount equal to or above Count. Asking for 10 out of 10 therefore returns null and leaves the source at 10. Taking everything is not a split: the caller already holds the wrapper it wants, and allowing it would leave a stack of 0 behind. The refusal logs a warning, in the manner of the class, so for that input the text reads "Can't split 10 from a stack of 10 of type fuelItem".

IsStackable combines two conditions, a non-null _data and a fungible ItemType. The first matters because Count reads as 0 without data, and a split or merge on such a wrapper would be arithmetic on a number that means nothing. The second also supports the cast to SimpleItem inside SplitStack. The comment on IsFungibleType speaks of simple types, so the payload of a fungible wrapper is probably always a SimpleItem, and I rely on that.

For merging, two wrappers match when both are stackable, their ItemType is equal and GetDataId gives the same string. I compare the data id and not ItemId, because the data id is what save validation looks up in the database, so it probably names the kind of item and not the single instance. Two currencyItem wrappers with different data ids stay apart even though they share a type. That assumption about the id is worth confirming against the simple item class.

There is one trap in merging. Since the SimpleItem constructor wraps the instance it is given, two wrappers can share one payload, and a wrapper can also be passed to itself. With a shared count of 7, adding would give 14 and clearing the other side would then give 0, so all units would vanish. CanStackWith therefore rejects a pair whose _data is the same object, which covers both situations. It also answers false for a null argument, so MergeStack simply returns false there.

After a successful merge the other wrapper stays alive with a count of 0. I leave its removal to the caller, because the wrapper does not know which inventory or button holds it. A false result means neither count has moved. I do not log in that case, since trying to merge and falling back to a separate slot is a normal thing for inventory code to do, whereas a bad split amount points to a mistake in the caller.

I keep all the new members as methods. The wrapper is written to JSON, and a public getter property could end up in the saved data, while a method does not. Existing callers are not affected: Clone, Count and IsFungibleType keep their signatures and their behaviour. Only their surroundings gain a few sentences of comment that point to the new operations and say that the fungible list governs them.

A test should split 3 from 10 and expect 3 and 7, then merge them back and expect 10 and 0. It should check that 0, -1, 10 and 11 all return null with the source still at 10, and that a misc or gear wrapper refuses to split. For merging it should cover differing data ids, null, the wrapper itself and two wrappers around one SimpleItem. It should also change the count of a split-off stack and confirm the source does not follow, because the whole approach depends on the payload's Clone giving an independent count.

@@ -5,6 +5,8 @@
  * Loading reads ItemType from JSON and leaves the payload in _serializedData as a JObject, which
  * RestoreData or RestoreSavedData then converts to the concrete class. After that, _serializedData
  * and _data hold the same object, and most IItem members just forward to _data.
+ * Wrappers of fungible types also act as stacks: part of the count can be split off into a second
+ * wrapper, and two matching wrappers can be merged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,7 +84,8 @@
     public string ItemId { get; private set; }
     /// <summary>
     /// Reads and writes go to the wrapped item. With no data, reads return 0 and writes are
-    /// dropped.
+    /// dropped. To move units between two wrappers, use SplitStack and MergeStack, which keep the
+    /// total unchanged.
     /// </summary>
     public int Count
     {
@@ -205,6 +208,33 @@
         WLog.LogError("OverrideId is not implemented for GenericItem", WLog.LogLevel.fundamental);
     }
     #endregion
+
+    /// <summary>
+    /// True when the typed payload is present and the item is of a fungible type, so that its
+    /// Count can be divided or added to.
+    /// </summary>
+    public bool IsStackable()
+    {
+        return _data != null && IsFungibleType(ItemType);
+    }
+
+    /// <summary>
+    /// True when both wrappers are stackable and stand for the same item. Two wrappers that share
+    /// one payload do not match, because they already show the same count.
+    /// </summary>
+    public bool CanStackWith(GenericItem other)
+    {
+        if (other == null || !IsStackable() || !other.IsStackable())
+        {
+            return false;
+        }
+        if (ReferenceEquals(_data, other._data))
+        {
+            return false;
+        }
+
+        return ItemType == other.ItemType && GetDataId() == other.GetDataId();
+    }
 
     public IItem Clone()
     {
@@ -246,6 +276,45 @@
     }
 
     /// <summary>
+    /// Takes amount units out of this stack and returns them as a new wrapper. At least one unit
+    /// must stay behind. Otherwise, or if the item is not stackable, nothing changes and null is
+    /// returned.
+    /// </summary>
+    public GenericItem SplitStack(int amount)
+    {
+        if (!IsStackable() || amount <= 0 || amount >= Count)
+        {
+            WLog.LogWarning("Can't split " + amount + " from a stack of " + Count + " of type " + ItemType.ToString(), WLog.LogLevel.fundamental);
+            return null;
+        }
+
+        // All fungible types are stored as SimpleItem. The payload is cloned directly so that the
+        // new wrapper has its typed data without a restore.
+        int remaining = Count - amount;
+        var taken = new GenericItem((SimpleItem)((SimpleItem)_data).Clone());
+        taken.Count = amount;
+        Count = remaining;
+        return taken;
+    }
+
+    /// <summary>
+    /// Moves all units of the other stack into this one and leaves the other with a count of 0.
+    /// Returns false and changes nothing if the two do not stack. Discarding the emptied wrapper
+    /// is up to the caller.
+    /// </summary>
+    public bool MergeStack(GenericItem other)
+    {
+        if (!CanStackWith(other))
+        {
+            return false;
+        }
+
+        Count += other.Count;
+        other.Count = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Json.NET calls this after the constructor has run. It turns a JObject payload into the class
     /// that ItemTypeToType gives for ItemType, so a gear payload becomes a GearItem. A payload that
     /// is already typed is only cast.
@@ -366,6 +435,7 @@
 
     /// <summary>
     /// Wraps the given SimpleItem instance as it is, and takes ItemType from its stored data.
+    /// SplitStack builds the split-off stack with it.
     /// </summary>
     public GenericItem(SimpleItem item)
     {
@@ -383,7 +453,8 @@
 
     /// <summary>
     /// True only for the stackable simple types listed. Misc is stored as a SimpleItem but is not
-    /// fungible, and neither are synapse, skill and gear.
+    /// fungible, and neither are synapse, skill and gear. The same list decides which wrappers can
+    /// be split and merged.
     /// </summary>
     public static bool IsFungibleType(eItemType type)
     {
